Three dummy-server requests carry a stone count: continuing a battle, expanding the card box and expanding the costume box. They have no common type beyond the one tied to each response, so anyone faking a stone rule, such as refusing a call that asks for too many stones, has to write the same handler once per request. Let one handler read the stone count and caller identity from any of the three and report failure. Let one handler also read the further values that both box expansions carry. Existing handlers and the text each request produces must stay as they are.

Every request here is a class nested in MikuAPIDummyServer, and its only declared relation is IDummyRequest closed over its own response. ContinueBattleAPIRequest is an IDummyRequest of ContinueBattleAPIResponse, ExpandCardBoxAPIRequest one of ExpandCardBoxAPIResponse, and the costume-box request one of ExpandCostumeBoxAPIResponse. Those are three different constructed types. Nothing in the declarations says that the three classes have a value in common, though their comments make it plain that all of them carry STONECNT.

That matters to whoever writes fake answers. A handler elsewhere in the program takes a concrete request, GetUserInfoAPIRequest, and returns an IEnumerator, so a handler is written against one request class. A stone rule is not specific to one class. Without a common type the author writes it three times, or falls back on a chain of casts, and a later change to the rule has to be repeated in each copy.

The costume-box case shows this most sharply. Its comment states that its fields and key names are identical to the card-box expansion and that only the response type differs. Two classes with the same data still cannot be passed to one method that reads POSSESSIONLIMIT or OWNEDSTONE. The similarity exists in prose and in property names, but the type system knows nothing of it.

I want two small interfaces. IStoneRequest covers what all three requests have: USERID, UUID, TRANSACTIONID, STONECNT and the Error callback. IBoxExpansionRequest extends it with POSSESSIONLIMIT and OWNEDSTONE, and only the two expansions take it. A handler for the wider rule asks for the first, and a handler that needs the box values asks for the second. Because the second derives from the first, an expansion is accepted in both places.

Error belongs in the shared type because the main reason to treat these calls alike is to refuse them alike. It has the same type, RpcoderErrorHandler, whatever the response is. Success does not: it is typed to the matching response, so a shared member would have to become an untyped delegate or force a generic parameter back in, and that parameter is precisely what keeps the three apart today. A handler that wants to answer successfully still needs the concrete class, and I think that is the right boundary.

A common base class is the obvious alternative, since it would also absorb the repeated properties. I prefer not to do that. It would move where the properties are declared, which anything inspecting these classes by reflection could notice, and whether IDummyRequest leaves room for a base class is something I would have to check first. An interface leaves each class with exactly the members it has. Putting STONECNT on IDummyRequest itself is worse, because most requests have no such value.

I keep the interface members read-only. The concrete properties have both accessors, and a public property with a setter satisfies a get-only interface member, so the classes need nothing but the extra name in their declarations. A shared handler examines a request that someone else has filled in and has no reason to rewrite it. Code that holds the concrete class can still assign everything as before.

Take a battle-continue request with USERID 7 and STONECNT 5, and a rule that refuses more than 3 stones. Under the present declarations, a method meant to apply that rule has to name ContinueBattleAPIRequest, and handing it a card-box request with STONECNT 5 does not compile. With the new declarations the method takes an IStoneRequest, reads 5 from either object, sees that it exceeds 3, and reaches Error on the same reference. A costume-box request with STONECNT 1 goes through the same method and is let past.

For the narrower type, take a card-box request with STONECNT 2, POSSESSIONLIMIT 50 and OWNEDSTONE 10. Today a method reading those three numbers serves that class only. Afterwards a method taking IBoxExpansionRequest reads 2, 50 and 10 from it, and does the same for a costume-box request holding those values. A battle-continue request is rejected at compile time there, which is correct, since its comment mentions no such fields.

I deliberately add no verdict of my own, such as a property saying whether the stones suffice. The comment on the card-box text says that no relation between the three numbers is enforced, and the names alone do not settle whether OWNEDSTONE is counted before or after the spend. Whoever writes the fake decides that. I only extend that comment to point at the type through which such a check can be made. A zero or negative count therefore reaches the handler unchanged, and so does an Error callback that was never set, so a shared handler has to allow for both.

Existing callers should notice nothing. The class names, their IDummyRequest relation and their properties stay, and the produced text is not built from the interfaces. A method that takes an interface can also stand in where a delegate expects one of the concrete requests, because method parameters are contravariant in that conversion. How the dummy server registers handlers still has to be checked: if it takes typed delegates this works directly, while a lookup by the parameter type of the method would probably need a thin wrapper per request.

A test should pin down that each of the three requests can be assigned to IStoneRequest and gives back the USERID, UUID, TRANSACTIONID, STONECNT and Error that were set on it. It should also check that both expansions expose their extra values through IBoxExpansionRequest and that a battle-continue request is not one. Comparing ToString on the concrete reference with ToString on the interface reference is a cheap further check that the text does not depend on how the request is held. The opening comment of the file should mention the two shared types as well, since it describes how requests relate to each other.

@@ -3,7 +3,9 @@
  * and tied to its response type through IDummyRequest. Most classes carry the same three
  * identifying values (USERID, UUID, TRANSACTIONID) and add fields specific to their call. They
  * also hold two callbacks: Success, typed to the matching response, and Error, of type
- * RpcoderErrorHandler. Each ToString override builds one JSON-style object string. It renders
+ * RpcoderErrorHandler. The requests that carry a stone count also share IStoneRequest, and the two
+ * box expansions share IBoxExpansionRequest, so that one handler can read any of them. Each
+ * ToString override builds one JSON-style object string. It renders
  * every data field with ToJson, puts a quoted key before it and joins the pairs with commas inside
  * braces. The callbacks are never included, so only data reaches that text.
  */
@@ -13,6 +15,60 @@
 {
 	public partial class MikuAPIDummyServer : MikuAPIInterface, IResponseRaiser
 	{
+		/// <summary>
+		/// Common view of the requests that carry a stone count. It lets one handler apply the same
+		/// stone rule to all of them, whatever their response type is. Success is left out because
+		/// it is typed to the response of each call.
+		/// </summary>
+		public interface IStoneRequest
+		{
+			int USERID
+			{
+				get;
+			}
+
+			string UUID
+			{
+				get;
+			}
+
+			string TRANSACTIONID
+			{
+				get;
+			}
+
+			int STONECNT
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Handler to invoke when the call is refused. It is whatever the caller set on the
+			/// request, so it can be null.
+			/// </summary>
+			RpcoderErrorHandler Error
+			{
+				get;
+			}
+		}
+
+		/// <summary>
+		/// Common view of the card-box and costume-box expansions. It adds the two values that
+		/// only those requests carry next to the stone count.
+		/// </summary>
+		public interface IBoxExpansionRequest : MikuAPIDummyServer.IStoneRequest
+		{
+			int POSSESSIONLIMIT
+			{
+				get;
+			}
+
+			int OWNEDSTONE
+			{
+				get;
+			}
+		}
+
 		public partial class ApplyUserFriendAPIRequest : MikuAPIDummyServer.IDummyRequest<ApplyUserFriendAPIResponse>
 		{
 			/// <summary>
@@ -1368,7 +1424,7 @@
 		/// <summary>
 		/// Battle-continue request that adds the int STONECNT, written under the key STONE_CNT.
 		/// </summary>
-		public class ContinueBattleAPIRequest : MikuAPIDummyServer.IDummyRequest<ContinueBattleAPIResponse>
+		public class ContinueBattleAPIRequest : MikuAPIDummyServer.IDummyRequest<ContinueBattleAPIResponse>, MikuAPIDummyServer.IStoneRequest
 		{
 			public int USERID
 			{
@@ -1427,7 +1483,7 @@
 		/// Card-box expansion request that carries STONECNT, POSSESSIONLIMIT and OWNEDSTONE as
 		/// plain ints alongside the identifiers.
 		/// </summary>
-		public class ExpandCardBoxAPIRequest : MikuAPIDummyServer.IDummyRequest<ExpandCardBoxAPIResponse>
+		public class ExpandCardBoxAPIRequest : MikuAPIDummyServer.IDummyRequest<ExpandCardBoxAPIResponse>, MikuAPIDummyServer.IBoxExpansionRequest
 		{
 			public int USERID
 			{
@@ -1479,7 +1535,8 @@
 
 			/// <summary>
 			/// Six pairs in declaration order. The three numeric values are written independently,
-			/// and no relation between them is enforced here.
+			/// and no relation between them is enforced here. A handler that wants such a check can
+			/// read them through IBoxExpansionRequest.
 			/// </summary>
 			public override string ToString()
 			{
@@ -1498,9 +1555,10 @@
 
 		/// <summary>
 		/// Costume-box expansion request. Its fields and key names are identical to the card-box
-		/// expansion, and only the response type differs.
-		/// </summary>
-		public class ExpandCostumeBoxAPIRequest : MikuAPIDummyServer.IDummyRequest<ExpandCostumeBoxAPIResponse>
+		/// expansion, and only the response type differs. IBoxExpansionRequest is the type to use
+		/// where either of the two is accepted.
+		/// </summary>
+		public class ExpandCostumeBoxAPIRequest : MikuAPIDummyServer.IDummyRequest<ExpandCostumeBoxAPIResponse>, MikuAPIDummyServer.IBoxExpansionRequest
 		{
 			public int USERID
 			{
